When the player lets go of the duster in level 20, it stays wherever it was dropped. It can end up sitting over blots that still need wiping, or near a screen edge. On release, the duster should go back to its resting place, like a cloth returned to the side of the sink.

Today, releasing the mouse button only clears isPick. The comment in that branch says so: the duster is not returned to a start position. While the button is held, the duster's localPosition follows the pointer exactly. So the last drag position becomes its new home. Awake reads the duster's localPosition into dusterImagePosition, but that value is overwritten on every press and every drag frame. Nothing keeps the original spot, so there is nothing to return to.

I want a separate field that records the duster's position once in Awake, right after dusterImageTF is found. On GetMouseButtonUp, both dusterImagePosition and dusterImageTF.localPosition are set back to that stored value. Keeping the stored value apart from dusterImagePosition matters. The press branch refreshes dusterImagePosition from the transform, and the drag branch writes pointer coordinates into it. Reusing it would only leave the duster where it already is, since on release it holds the last drag position. I set dusterImagePosition as well as the transform so the cached value and the visible position agree until the next press reads the transform again.

Say the duster is dragged to (120, 40) and released. Today it stays at (120, 40), and the next press must land within 59 by 63 units of that point to pick it up again. With the change, it goes back to the position read in Awake, and the pick box is centred there. Wiping is unaffected because blots are tested only while the button is held and isPick is true. Releasing never wipes anything, and snapping back cannot cross a blot. The stale comment in the release branch has to be rewritten to describe the new behaviour.

Some edge cases. Once isOver is set, Update returns early, so releases after the result is shown do nothing, as before. On the frame where the sixth wipe is detected, Update does not return after showing the scene. A release on that same frame still snaps the duster back, which is harmless. A test should drag the duster away, release it, and check that localPosition equals the Awake position. It should also check that a press at the old drop point no longer sets isPick.

@@ -15,6 +15,8 @@
 {
 	private Transform dusterImageTF;
 	private Vector3 dusterImagePosition;
+	//抹布的初始位置，松手后抹布回到这里
+	private Vector3 dusterStartPosition;
 	//污垢的位置
 	private Vector3 blotImagePosition1;
 	private Vector3 blotImagePosition2;
@@ -53,6 +55,7 @@
 		blotHeight = 80;
 		dusterImageTF = transform.Find("Images/DusterImage");
 		dusterImagePosition = dusterImageTF.localPosition;
+		dusterStartPosition = dusterImagePosition;
 		blotImagePosition1 = transform.Find("Images/BlotImage1").localPosition;
 		blotImagePosition2 = transform.Find("Images/BlotImage2").localPosition;
 		blotImagePosition3 = transform.Find("Images/BlotImage3").localPosition;
@@ -180,8 +183,11 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			// Releasing leaves the duster where it is, without returning it to a start position.
+			// Releasing returns the duster to the position recorded in Awake, so it never stays
+			// over blots or wherever the drag ended.
 			isPick = false;
+			dusterImagePosition = dusterStartPosition;
+			dusterImageTF.localPosition = dusterStartPosition;
 		}
 	}
 }
